Tidy up how the remote user class handles its session state and its optional requests. The value -1 for "no session" is written out in four separate places, the account and session id each go through a hand-written backing field that adds nothing, and the device update after sign-in and the logout request each carry their own copy of the same swallow-everything error handling. State each of these once, so the rules can be read and changed in one spot. Sign-in and sign-out must behave exactly as they do now, including which failures are ignored and which reach the caller.

The class spells out two small rules more than once. The first is that -1 means there is no session: it initialises m_sessionId, it is assigned when a login is refused, it is compared in Signout, and it is assigned again at the end of Signout. The second is that some requests are allowed to fail quietly: the push provider update after a successful login and the logout request are each wrapped in their own try with an empty catch. Nothing is broken, but a reader has to notice that the copies mean the same thing, and a maintainer has to keep them in step by hand.

For the first rule I want a private constant, NoSession, with the value -1. It has to stay -1, because SessionId is public and code elsewhere may well compare it with that number. While I am there, m_sessionId and m_account can go. Their properties only read and write the field, so auto-properties with a private setter do the same job. SessionId gets NoSession as its initialiser, and Account needs none because a reference property starts as null, which is what the field was explicitly set to.

For the second rule I want one private static helper, ExecuteIgnoringErrors, that takes an Action and drops whatever it throws. The tempting alternative is a generic helper that takes the request object and forwards it to ExecuteSyncCommand, but I reject it for two reasons. It would have to repeat whatever type constraints that method declares, which I would need to check, and the request would be built before the helper is entered. Today both the ClientDeviceUpdateRequest and the LogoutRequest are constructed inside the try, so an exception from building either one is swallowed too. With a lambda, construction stays inside the protected region.

The boundary of that protection matters more than the line count. In Signin, ClientConnectedChanged is called before the try, so an exception from it reaches the caller today, and it must stay outside the helper. The SigninException for a refused login likewise stays in its else branch, far from anything that swallows. Only the device update moves into the lambda. The empty catch keeps its existing remark, which says it does not matter if the request was not sent, and that fits both uses.

In Signout the comparison with -1 currently sits inside the try. I move it in front of the helper call, since reading an int auto-property and comparing it with a constant cannot throw, so nothing that was swallowed before can now escape. The lambda reads SessionId when it runs, not when it is created, but the helper invokes it immediately and returns before the reset, so the logout request still carries the live id.

Take a session id of 17 and a logout request that throws. Under the present lines the check passes, the exception is caught, and SessionId ends as -1. Under the new lines the check against NoSession passes, the helper drops the exception, and SessionId again ends as -1. If SessionId is already -1, both versions send nothing and simply assign -1 again. For a login that succeeds but whose push provider update throws, Signin returns normally in both versions. For a refused login, SessionId becomes -1 and SigninException is thrown in both.

Outside the class nothing needs to follow. The client creates this object with new RemoteUser(this), and the constructor keeps its signature. Account and SessionId keep their names, types and accessibility, so whatever IUser asks of them should still be met. The one thing that really disappears is the pair of private fields, which would matter only to something reaching them by reflection, and that is improbable for an internal class like this.

Tests should pin the behaviour rather than the helper. A fresh user has a null Account and a SessionId of -1. A failing device update does not make Signin throw, while an exception from ClientConnectedChanged still does. A failing logout leaves SessionId at -1, and a logout without a session issues no request. One more case is worth having: the logout request must carry the id that was current before the reset, because that is the ordering a later rewrite of Signout could most easily get wrong.

@@ -17,15 +17,26 @@
     {
         private readonly Client m_client;
 
-        private int m_sessionId = -1;
-        private Account m_account = null;
+        // The session id that means there is no active session.
+        private const int NoSession = -1;
 
-        public Account Account { get => m_account; private set => m_account = value; }
-        public int SessionId { get => m_sessionId; private set => m_sessionId = value; }
+        public Account Account { get; private set; }
+        public int SessionId { get; private set; } = NoSession;
 
         internal RemoteUser(Client client)
         {
             m_client = client;
+        }
+
+        // For requests whose failure must not reach the caller. The request should be built inside
+        // the command, so that an exception from building it is dropped as well.
+        private static void ExecuteIgnoringErrors(Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch { }// Не страшно, что не отправили
         }
 
         public void Signin(UserCredentials creds, Device device)
@@ -47,16 +58,12 @@
                 m_client.ClientConnectedChanged(this, null);
 
                 // A failed device update is swallowed so it cannot undo the login.
-                try
-                {
-                    var update = new ClientDeviceUpdateRequest { Id = device.Id, PushProvider = device.PushProvider };
-                    m_client.ExecuteSyncCommand<ClientDeviceUpdateRequest, ClientDeviceUdpateResponse>(update);
-                }
-                catch { }// Не страшно, что не отправили
+                ExecuteIgnoringErrors(() => m_client.ExecuteSyncCommand<ClientDeviceUpdateRequest, ClientDeviceUdpateResponse>(
+                    new ClientDeviceUpdateRequest { Id = device.Id, PushProvider = device.PushProvider }));
             }
             else
             {
-                SessionId = -1;
+                SessionId = NoSession;
                 throw new SigninException(loginResponse);
             }
         }
@@ -78,17 +85,13 @@
 
         public void Signout()
         {
-            try
+            if (SessionId != NoSession)
             {
-                if (SessionId != -1)
-                {
-                    m_client.ExecuteSyncCommand<LogoutRequest, LogoutResponse>(new LogoutRequest(SessionId));
-                }
+                ExecuteIgnoringErrors(() => m_client.ExecuteSyncCommand<LogoutRequest, LogoutResponse>(new LogoutRequest(SessionId)));
             }
-            catch { }
 
             // Reset even when the logout request failed.
-            SessionId = -1;
+            SessionId = NoSession;
         }
     }
 }
